When path rules cannot be loaded, the failure does not say which set of rules was involved. Rules come from the workspace's own file, the installation file and the global configuration, and an error in any of them surfaces as a bare exception. Support cannot tell which source broke, or for which workspace or repository.

For each source, the log should name the source, the configuration file, the workspace or repository concerned, and the path if it is already known. It should also distinguish failing to find the file from failing to read it. Callers must keep receiving the same exception as today.

The filter this class hands out is a merge of up to three sources: the workspace's own file, the installation file and the global configuration file. Each source goes through two steps. First something works out where the file is, and then FilterReader.LoadMatchPatterns fills a filter from it. None of the loading methods has any error handling, so whatever goes wrong in either step leaves the class exactly as it was thrown.

That is a sound default, but it loses the one thing this class knows and nobody else does. The reader receives a filter and a path, so it cannot know whether the path is the workspace, installation or global one. The global config object knows it was asked for a file, but not that the answer was to be merged with two others. Only the loading methods here hold the source, mFileName and the workspace or repository together, so this is the place to record them.

The locating step is the worse of the two. A read failure often carries a path in its own message, and an experienced person can guess the source from that. The global lookup is different: it receives mbAllowDownloadGlobalConfigFromServer, so it probably contacts a server at times, and a failure there may well be a connection message with no file name in it. Somebody reading that has no reason to connect it with path rules at all.

I consider treating a failed source like a missing one, since a null filter is already a valid result of these methods. It is tempting, because the local rules would survive a broken global lookup. I reject it: a merged filter with one source left out looks the same as a complete one, and paths that a rule should catch would quietly stop matching. SingleWorkspacePathMatcher also stores the merged filter in mWkFilter, so a passing fault could leave it short of rules for as long as the object lives.

I also consider wrapping the exception in a new one with a better message. That puts the context in front of the user, but it changes the type that callers receive. Any handler further up that distinguishes an I/O error from an access error or a server error would stop working, and I would have to check every one of them. Logging the context and rethrowing with a plain throw gives the diagnosis without altering the contract.

So the shape is a small ReadFilter method that creates the filter, calls the reader, and on failure logs and rethrows. All three sources use it, which means the read message is worded in one place. The locating calls differ too much to share a method, since each has its own arguments and its own rule for an absent path, so each keeps its call in place with a catch around it and shares only the logging method.

Two messages are better than one here. "Cannot locate" means there is no path yet and the thing to examine is the lookup, perhaps the server. "Cannot read" means the path is known and is printed, so the thing to examine is that file. A single message with an empty path would leave the reader to work out the difference. The stack trace goes to the debug level, so the error line itself stays short.

Take a workspace at C:\wk with mFileName equal to rules.conf, where the global lookup returns C:\gc\rules.conf and the reader throws an IOException with the message "File is locked". Today the IOException passes through GetGlobalFilter and this class records nothing about the failure. With the new code the same IOException still comes out, and before it the log holds: Cannot read the global 'rules.conf' file at 'C:\gc\rules.conf' for 'C:\wk': File is locked.

Now take the same workspace, but let GetGlobalConfigFileNameForWorkspace throw a TimeoutException with the message "Timed out". Today the caller gets those two words and nothing that mentions rules. Afterwards the caller gets the same TimeoutException, and the log says: Cannot locate the global 'rules.conf' file for 'C:\wk': Timed out. The reader is never reached in this case, so exactly one error line is written for the failure, not one per layer.

The quiet outcomes have to remain quiet. An empty workspace path, a workspace under the global configuration base path and a null global path all still give null, and none of them is an error, so none is logged as one. The same goes for a null or empty path in GetFilterFormFile. A global path that is an empty string, as opposed to null, still goes to the reader as it does now; I do not want to change that under the heading of better diagnostics.

I put the IsConfigWorkspace check inside the guarded part of GetGlobalFilter. It decides whether a global file applies at all, so if it throws, the global source is what has failed to be located, and the message is accurate. Its return of null from inside the try is harmless, as no catch runs on a normal return.

The owner of a source is passed as an object, because it is a path in one route and a RepositorySpec in the other, and it is turned into text only when an error is written. That relies on RepositorySpec having a readable text form, which it probably has but which should be checked. The installation file belongs to no single workspace, and MultipleWorkspacesPathMatcher asks for the main filter precisely when there is no workspace, so its message says 'any workspace'. GetFilterFormFile gains the owner as a parameter; it is private, so only its two calls here have to follow.

Two limits are worth stating. GetMainFilter is virtual, so a subclass that replaces it without calling the base version does its own loading and gets no message from here; the override of GetWorkspaceConfigurationFile, by contrast, is covered, because the call to it is what I guard. Also, in GetMainFilter the path is now worked out before the new filter is created, where today the filter comes first. That would matter only if creating an empty filter had side effects, which is unlikely.

A test should use a subclass with a fake global config that throws, and check that the very same exception instance arrives, for both the workspace and the repository route. Another should make the reader fail on an existing file and check that the log line names the right source and path. A third should cover a null global path and confirm that the other sources still apply and that no error is written. The opening comment of the file needs a sentence as well, since it says what happens to missing and empty sources but nothing about failing ones.

@@ -2,8 +2,9 @@
  * Base for matchers that test a path against patterns from a named configuration file. Subclasses
  * decide which filter applies to a path. This class builds filters by merging, in order, the
  * workspace's own file, the installation file, and the global configuration file resolved for a
- * workspace or a repository. Missing or empty sources are skipped. Paths are converted to server
- * form before they are matched.
+ * workspace or a repository. Missing or empty sources are skipped. When a source cannot be located
+ * or read, the error is logged with the source it belongs to and the exception is passed on
+ * unchanged. Paths are converted to server form before they are matched.
  */
 using System;
 
@@ -80,20 +81,26 @@
             string wkFilterFilePath)
         {
             return MergeFilters(
-                GetFilterFormFile(wkFilterFilePath),
+                GetFilterFormFile(wkFilterFilePath, repSpec),
                 GetMainFilter(),
                 GetGlobalFilterFromRepSpec(repSpec));
         }
 
         protected virtual Filter GetMainFilter()
         {
-            Filter mainFilters = GetNewFilter();
-
-            FilterReader.LoadMatchPatterns(
-                mainFilters,
-                WorkspaceFilter.GetInstallConfigurationFile(mFileName));
-
-            return mainFilters;
+            string filePath;
+
+            try
+            {
+                filePath = WorkspaceFilter.GetInstallConfigurationFile(mFileName);
+            }
+            catch (Exception ex)
+            {
+                LogLocateError(INSTALLATION_SOURCE, ANY_WORKSPACE, ex);
+                throw;
+            }
+
+            return ReadFilter(INSTALLATION_SOURCE, filePath, ANY_WORKSPACE);
         }
 
         protected virtual string GetWorkspaceConfigurationFile(string wkPath)
@@ -121,20 +128,31 @@
 
         Filter GetLocalWorkspaceFilter(string wkPath)
         {
-            return GetFilterFormFile(GetWorkspaceConfigurationFile(wkPath));
+            string filePath;
+
+            try
+            {
+                filePath = GetWorkspaceConfigurationFile(wkPath);
+            }
+            catch (Exception ex)
+            {
+                LogLocateError(WORKSPACE_SOURCE, wkPath, ex);
+                throw;
+            }
+
+            return GetFilterFormFile(filePath, wkPath);
         }
 
         /// <summary>
         /// A null or empty file path gives null, which MergeFilters skips; otherwise a fresh filter
-        /// is filled by FilterReader.
-        /// </summary>
-        Filter GetFilterFormFile(string filePath)
+        /// is filled by FilterReader. The owner is only used to describe errors.
+        /// </summary>
+        Filter GetFilterFormFile(string filePath, object owner)
         {
             if (string.IsNullOrEmpty(filePath))
                 return null;
-            Filter filter = GetNewFilter();
-            FilterReader.LoadMatchPatterns(filter, filePath);
-            return filter;
+
+            return ReadFilter(WORKSPACE_SOURCE, filePath, owner);
         }
 
         /// <summary>
@@ -147,37 +165,53 @@
             if (string.IsNullOrEmpty(wkPath))
                 return null;
 
-            if (IsConfigWorkspace(wkPath))
-                return null;
-
-            string filePath = mGlobalConfig.GetGlobalConfigFileNameForWorkspace(
-                wkPath,
-                "workspacetree",
-                mFileName,
-                mbAllowDownloadGlobalConfigFromServer);
+            string filePath;
+
+            try
+            {
+                if (IsConfigWorkspace(wkPath))
+                    return null;
+
+                filePath = mGlobalConfig.GetGlobalConfigFileNameForWorkspace(
+                    wkPath,
+                    "workspacetree",
+                    mFileName,
+                    mbAllowDownloadGlobalConfigFromServer);
+            }
+            catch (Exception ex)
+            {
+                LogLocateError(GLOBAL_SOURCE, wkPath, ex);
+                throw;
+            }
 
             if (filePath == null)
                 return null;
 
-            Filter filter = GetNewFilter();
-            FilterReader.LoadMatchPatterns(filter, filePath);
-            return filter;
+            return ReadFilter(GLOBAL_SOURCE, filePath, wkPath);
         }
 
         Filter GetGlobalFilterFromRepSpec(RepositorySpec repSpec)
         {
-            string filePath = mGlobalConfig.GetGlobalConfigFileNameForRepository(
-                repSpec,
-                "workspacetree",
-                mFileName,
-                mbAllowDownloadGlobalConfigFromServer);
+            string filePath;
+
+            try
+            {
+                filePath = mGlobalConfig.GetGlobalConfigFileNameForRepository(
+                    repSpec,
+                    "workspacetree",
+                    mFileName,
+                    mbAllowDownloadGlobalConfigFromServer);
+            }
+            catch (Exception ex)
+            {
+                LogLocateError(GLOBAL_SOURCE, repSpec, ex);
+                throw;
+            }
 
             if (filePath == null)
                 return null;
 
-            Filter filter = GetNewFilter();
-            FilterReader.LoadMatchPatterns(filter, filePath);
-            return filter;
+            return ReadFilter(GLOBAL_SOURCE, filePath, repSpec);
         }
 
         /// <summary>
@@ -217,6 +251,46 @@
             return mergedFilters;
         }
 
+        /// <summary>
+        /// Fills a fresh filter from filePath. A failure is logged and rethrown rather than skipped,
+        /// so that a merge with a source left out is never taken for a complete one.
+        /// </summary>
+        Filter ReadFilter(string source, string filePath, object owner)
+        {
+            Filter filter = GetNewFilter();
+
+            try
+            {
+                FilterReader.LoadMatchPatterns(filter, filePath);
+            }
+            catch (Exception ex)
+            {
+                LogReadError(source, filePath, owner, ex);
+                throw;
+            }
+
+            return filter;
+        }
+
+        void LogLocateError(string source, object owner, Exception ex)
+        {
+            mLog.ErrorFormat("Cannot locate the {0} '{1}' file for '{2}': {3}",
+                source, mFileName, owner, ex.Message);
+            mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
+        }
+
+        void LogReadError(string source, string filePath, object owner, Exception ex)
+        {
+            mLog.ErrorFormat("Cannot read the {0} '{1}' file at '{2}' for '{3}': {4}",
+                source, mFileName, filePath, owner, ex.Message);
+            mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
+        }
+
+        private const string WORKSPACE_SOURCE = "workspace";
+        private const string INSTALLATION_SOURCE = "installation";
+        private const string GLOBAL_SOURCE = "global";
+        private const string ANY_WORKSPACE = "any workspace";
+
         private static readonly ILog mLog = LogManager.GetLogger("WorkspacePathMatcher");
     }
 }
